A quick double tap on a sticker sends it twice. Taps within the same second also get the same message id, because the id is whole seconds. This happens while the panel is still sliding closed. Taps that come too close after an accepted one should be ignored, so each deliberate tap sends exactly one sticker.

Every call to StickerAdapterOnItemClick builds a Message, adds it to ChatWindow_Activity.mAdapter and, when the device is online, fires MessageController.SendMessageTask. Nothing stops a second tap from doing the same. The panel does start to close after the first tap, but only through a 300 ms TranslationY animation and a fragment removal that is committed, not executed at once. The grid can still take taps during that time.

The message id makes this worse. M_id is the truncated seconds since 1970, so two taps in the same second get the same id. Say the taps land at 10.2 s and 10.7 s past some epoch second N. Today both produce a "right_sticker" message with M_id equal to N + 10, and both send the same "sticker" plus index tag.

I will keep the time of the last accepted tap in the fragment and drop any tap that comes less than a fixed 1000 ms after it. I considered a simpler flag set on the first tap, since the panel closes anyway. But the close path sits in its own try/catch and can fail, for example on the cast to ChatWindow_Activity. A flag would then leave the tab dead for good. A time window heals itself.

The window is one second on purpose. Accepted taps are then at least a second apart, so their truncated seconds always differ. Taps at 10.9 s and 11.9 s give ids 10 and 11. To make that hold, the id is computed from the same UtcNow reading used for the check, not from a second clock read. In the example above, the 10.7 s tap is now ignored: no second message, no second send. A later tap at 11.4 s is accepted with its own id.

The timestamp is recorded only after GetItem succeeds, so a tap with a bad index does not block the next good one. LastStickerSentAt starts at DateTime.MinValue, so the first tap is always accepted. The fragment is probably created anew each time the sticker tabs open, which resets the window.

The TimeNow comment needs a small fix, because ignored taps no longer refresh it. A test should check that two taps within a second give one adapter entry and one send. It should also check that taps a second or more apart give distinct M_id values.

@@ -30,9 +30,18 @@
         private RecyclerView.LayoutManager mLayoutManager;
 
         /// <summary>
-        /// Taken again at each tap, so every sticker sent from it carries its own time_text.
+        /// Taken again at each accepted tap, so every sticker sent from it carries its own time_text.
         /// </summary>
         public string TimeNow = DateTime.Now.ToString("hh:mm");
+
+        /// <summary>
+        /// UTC time of the last accepted tap. Taps closer than MinTapIntervalMs to it are ignored,
+        /// so a double tap while the panel is closing cannot send the same sticker twice.
+        /// </summary>
+        private DateTime LastStickerSentAt = DateTime.MinValue;
+
+        // One second keeps accepted taps in different whole seconds, so their M_id values differ.
+        private const int MinTapIntervalMs = 1000;
 
         //==============================================
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) //Fired when the fragment is ready to show your UI.
@@ -72,13 +81,19 @@
         {
             try
             {
+                // A tap that comes too soon after the last accepted one is dropped.
+                var now = DateTime.UtcNow;
+                if ((now - LastStickerSentAt).TotalMilliseconds < MinTapIntervalMs)
+                    return;
+
                 // The click position is the adapter index, so this string is the list entry drawn
                 // in the tapped cell.
                 string sticker = StickerAdapter.GetItem(adapterClickEvents.Position);
+                LastStickerSentAt = now;
                 TimeNow = DateTime.Now.ToString("hh:mm");
 
                 // 1- Add Data to Chat List
-                var unixTimestamp = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+                var unixTimestamp = (int)(now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
 
                 // The truncated seconds since 1970 (UTC) become the message id. The "right"
                 // position and "right_sticker" type render it as sent by the user.
